A sync item's patch describes local changes against the revision it was made from. If the item has changed elsewhere in the meantime, there is no way to carry that patch over to the newer revision. Applying it there replaces every object it touches in full, so someone else's change to another member of the same object is silently lost. We want a patch that can be moved to newer content: members merged, local values kept where both sides changed the same value, and those places reported to the caller. Patches created and applied today must stay exactly as they are.

The class holds the changes of an item against the revision it is based on, one entry per changed property, with null meaning removal. Create compares property by property with JToken.DeepEquals and, on any difference, stores a clone of the entire new value. For a string or number that is exact. For a property that is itself an object, one changed member puts the whole object into the patch, including the members nobody touched locally.

That is harmless as long as the patch is applied to the content it was made from. It stops being harmless once the base has moved. Take a base with title "A" and address {city "Rome", zip "1"}, and a local edit of city to "Oslo". The patch becomes {address: {city "Oslo", zip "1"}}. Suppose the newer revision has title "B" and zip "2". Apply assigns the patch's address over the newer one, so the result has title "B" but zip "1". The other side's zip is gone, although nobody locally changed it, and nothing tells the caller so.

The obvious alternative is to make Create recurse and emit only the changed members, as a merge patch would allow. I don't want that. JsonPatchableSyncItem fills its Patch from Create and compares patches by their Changes, and those changes are probably sent to the server too. Nested output would alter what existing patches contain, and a receiver that takes each value as the property's full new value would drop the untouched members. Making Apply recurse has the opposite flaw: a member removed locally is simply absent from the stored object, so a recursive merge would bring it back.

What is really missing is the third party. A patch alone cannot tell "zip is 1 because I left it" from "zip is 1 because I set it"; the base content can. So the operation takes both the content the patch is based on and the latest content, reconstructs the local content with Apply, and does a three-way merge. Create then turns the merged content into a patch against the latest one, so the outcome has the same shape as every other patch. Create and Apply keep their logic; Create only gains a comment saying that objects go in whole, since that is the reason the merge exists.

The merge starts from a clone of the latest content and visits each name found in the base or the local content. If the local value equals the base, or equals the latest value, the latest stays. If both local and latest values are objects, it descends, using an empty base when the old value was not an object, so that two sides adding the same object property still combine. Otherwise the local value wins, and if the latest value also differs from the base, the dotted path is recorded. Names that exist only in the latest content need no visit, because the clone already has them.

With the address example, city differs from the base only locally and is taken; zip equals the base locally and stays "2". The rebased patch is {address: {city "Oslo", zip "2"}}, title is not in it, and the conflict list is empty. If instead the base title is "A", the local patch sets "B" and the latest says "C", the new patch is {title: "B"} and the conflicts contain "title". A clash one level down reads as "address.city".

Null needs care. In a patch it means removal, so a locally removed property is absent from the reconstructed content, while the latest content may hold an explicit null for it. DeepEquals treats an absent token and a null token as different, which would report a conflict where both sides agree. The comparison used for merging therefore counts the two as the same. I keep it out of Create, because there it would change which entries existing patches get. Inside nested objects an explicit null set locally is still written as null, and only a truly absent member is removed.

Arrays are treated as single values. Matching elements between three versions needs identity that plain JSON doesn't give, so two different edits to one array are a conflict that the local side wins. I hand the conflicts back through an out parameter rather than throwing, since the kept value is usable and whether to ask the user is a decision for the caller. Being an out parameter, it also cannot be overlooked at the call site.

Tests should pin down the address case, a clash at the top level and one inside an object, the same change made on both sides giving an empty patch and no conflict, a local removal against a changed value, and a local removal against an explicit null. One more should check that neither input object is modified, which the clones are there to guarantee. Nothing calls this yet; wiring it into the handling of outdated items is separate work.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// The changes of a <see cref="JsonPatchableSyncItem{T}"/> against the revision it is based on, as a
 	/// JSON merge patch of the item's properties (each changed property with its new value; null removes one).
+	/// <see cref="Rebase"/> carries the changes over to a newer revision.
 	/// </summary>
 	public sealed class JsonPatch
 	{
@@ -28,6 +30,7 @@
 		public static JsonPatch Create(JObject original, JObject changed)
 		{
 			var changes = new JObject();
+			// an object with any changed member goes in as a whole; Rebase merges the members when the base moves
 			foreach (JProperty property in changed.Properties())
 			{
 				if (!JToken.DeepEquals(original[property.Name], property.Value))
@@ -55,6 +58,20 @@
 		}
 
 		/// <summary>
+		/// The patch that makes the same changes to <paramref name="latest"/> instead of <paramref name="original"/>,
+		/// the content this patch is based on. An object changed on both sides is merged member by member. Where
+		/// both sides changed a value differently, this patch's value is kept and the value's dotted path is
+		/// in <paramref name="conflicts"/>.
+		/// </summary>
+		public JsonPatch Rebase(JObject original, JObject latest, out IReadOnlyList<string> conflicts)
+		{
+			var paths = new List<string>();
+			JObject merged = Merge(original, Apply(original), latest, "", paths);
+			conflicts = paths;
+			return Create(latest, merged);
+		}
+
+		/// <summary>
 		/// An item's content as it travels (dates kept as written), without the server's version and epoch
 		/// and the patch's own properties.
 		/// </summary>
@@ -77,6 +94,44 @@
 			return content;
 		}
 
+		static JObject Merge(JObject original, JObject ours, JObject theirs, string parentPath, List<string> conflicts)
+		{
+			var merged = (JObject) theirs.DeepClone();
+			foreach (string name in original.Properties().Concat(ours.Properties()).Select(x => x.Name).Distinct())
+			{
+				JToken before = original[name];
+				JToken our = ours[name];
+				JToken their = theirs[name];
+				if (IsSame(our, before) || IsSame(our, their))
+					continue;
+
+				if (our is JObject && their is JObject)
+				{
+					merged[name] = Merge(before as JObject ?? new JObject(), (JObject) our, (JObject) their, parentPath + name + ".", conflicts);
+					continue;
+				}
+
+				if (!IsSame(their, before))
+					conflicts.Add(parentPath + name);
+				if (our == null)
+					merged.Remove(name);
+				else
+					merged[name] = our.DeepClone();
+			}
+			return merged;
+		}
+
+		// a missing value and an explicit null are the same here, as a patch can't tell them apart
+		static bool IsSame(JToken first, JToken second)
+		{
+			return IsNull(first) ? IsNull(second) : JToken.DeepEquals(first, second);
+		}
+
+		static bool IsNull(JToken token)
+		{
+			return token == null || token.Type == JTokenType.Null;
+		}
+
 		static readonly string[] s_notContent = { "version", "epoch", "patch", "patchCheck" };
 	}
 }
